When a camera fails to answer a request for its application list, we store an empty list in its place. That wipes the last good list, and until the entry exceeds the caller's allowed age the camera looks as if it had no applications installed. A brief network drop can therefore make a running application count as not running for the whole cache age. A failed request should leave stored data alone, answer with the last known list if it is at most a day old, otherwise with an empty one, and ask the camera again after ten minutes, or sooner if the caller's allowed age is shorter.

The trouble sits in the catch block of RequestAcapListAsync. When the driver command throws a DeviceDriverException, the method logs an error and then calls SetData with acapInfos, which is still the empty list created at the top of the method. The comment there gives the motive: the camera should not be requested again straight away. That motive is sound, but the means mixes up two facts. "The camera has no applications" and "the camera did not answer" end up as the same cache entry, and nothing that reads the entry later can tell them apart.

Two harms follow. First, the write replaces whatever list was stored before, so a good answer from the last successful request is lost to a passing fault. Second, the empty entry is as fresh as any other, so GetAcapInfoAsync returns it for the full maxCacheValueAge. IsAcapRunningAsync then finds no matching AcapNumber and yields false. Three dashboard providers obtain the service through InitAsync with a maximum age of their own, so each of them can probably show an application as missing long after the camera is back.

I want failure to be remembered apart from data. The cache keeps only lists that a device really returned, and a small static dictionary, keyed by the camera's ObjectId, holds how long ago the last request failed. It has to be static because the semaphore and the cache are already shared by all instances, and a per-instance record would let every new service ask the same dead camera again. Both reads and writes of it happen while requestSemaphore is held, so a plain Dictionary is enough.

The simplest alternative is to drop the SetData call from the catch block and do nothing else. That would protect the stored list, but each lookup for an unreachable camera would then go out to the device and hold the single semaphore until the command gives up, delaying lookups for every other camera. The existing comment shows that this is exactly what the empty entry is meant to prevent, so some pause between attempts has to remain. Letting the exception through is another option, but callers get an empty list today and are probably not prepared for a throw.

For the answer during a failure I prefer the last known list to an empty one. A list of installed applications changes rarely, so one from earlier the same day is a much better guess than "nothing installed". It does mean a caller can receive data older than the age it asked for, and a running flag that may no longer hold. I accept that only when the device has failed to answer, and I cap it at one day so that a camera that has been gone for long does not keep reporting old state. With nothing stored within that day, the result is an empty list, as it is now.

The pause is ten minutes. It is also bounded by maxCacheValueAge: a caller that accepts only two-minute-old data gets a new attempt once two minutes have passed, much as the empty entry allows today. Without that second bound, the short-age caller would be worse off than before. The cost lies on the other side: a caller with a long age now causes more attempts against a camera that stays offline, and each one occupies the semaphore. Ten minutes seems a fair balance between quick recovery and that load.

Take a caller with a maximum age of one hour and a camera whose list, holding one running application, was stored 70 minutes ago. The entry is too old, so the camera is asked, and the request fails. Under the present lines the stored list becomes empty, IsAcapRunningAsync returns false for that application, and a lookup 30 minutes later still gets false from the cache without any request. Under the new lines the 70-minute-old list is returned and the answer is true. Five minutes later the list is 75 minutes old, the failure is recent, and the same list comes back without touching the device. At 30 minutes the camera is asked again, and a successful reply is stored as normal.

Now take a camera that has never answered, with the same one-hour age. The first failed lookup gives an empty list both before and after. The difference shows at 15 minutes: today the empty entry still answers, whereas the new lines send another request, so a camera that was merely rebooting gets its real list into the dashboard much sooner.

The order of checks in GetAcapInfoAsync matters. The normal cache check stays first, so an entry within the allowed age always wins, even if another caller with a stricter age has just seen a failure. Only after that does the recent failure decide between the stored list and a new request. A success removes the failure record, so it cannot hold back a later lookup once the fresh entry has aged.

I measure the pause with a Stopwatch rather than by comparing wall-clock times, since a clock set backwards would otherwise stretch the pause by the size of the jump. The record lives in memory only, so a restart simply permits an early attempt. Exceptions other than DeviceDriverException, cancellation included, still pass through and leave no failure record, because they say nothing certain about the camera.

Empty lists that earlier failures have already put in the cache cannot be told from genuine ones, so they stay valid until they age out. I also rely on TryGetData still handing out an entry when it is asked again with a larger age after a stricter check rejected it; that still has to be checked. If the cache discards such entries, the fallback merely comes out empty, which is today's result.

Tests should pin down that a failure leaves a stored list in place and returns it, that a second lookup inside the pause sends no request, that one after the pause does, and that an allowed age shorter than ten minutes shortens the pause. A camera that truly reports no applications must still have its empty list cached for the full age. Since the sender is created inside the method, covering this probably needs a stand-in at the driver level.

@@ -1,13 +1,15 @@
 /*
  * Reads a camera's list of installed applications from a shared device data cache. When no entry
  * within the allowed age exists, it asks the device through a driver command and stores the
- * result. Instances come only from InitAsync, which initializes the cache first, and Dispose
- * starts a flush of that cache. A static semaphore lets just one lookup run at a time across all
- * instances.
+ * result. When the device does not answer, the last stored list stands in for it, if recent
+ * enough, and the device is left alone for a while before it is asked again. Instances come only
+ * from InitAsync, which initializes the cache first, and Dispose starts a flush of that cache. A
+ * static semaphore lets just one lookup run at a time across all instances.
  */
 using Telvonex.OptimizerCommon.Tracking;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,21 @@
 		#region SemaphoreSlim
 
 		private static SemaphoreSlim requestSemaphore = new SemaphoreSlim(1, 1);
+
+		#endregion
+
+
+		#region Failed requests
+
+		// Longest time a camera that did not answer is left alone before it is asked again.
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
+		// Oldest stored list that may stand in for a camera that does not answer.
+		private static readonly TimeSpan MaxFallbackValueAge = TimeSpan.FromDays(1);
+
+		// Time since the last failed request, by camera object ID. Shared by all instances and
+		// only accessed while holding requestSemaphore.
+		private static readonly Dictionary<Guid, Stopwatch> failedRequests = new Dictionary<Guid, Stopwatch>();
 
 		#endregion
 
@@ -52,8 +69,9 @@
 		}
 
 		public async Task<bool> IsAcapRunningAsync(Item camera, string acapNumber, CancellationToken ct) {
-			// Returns false when the number is absent, including when a failed request left an
-			// empty list.
+			// Returns false when the number is absent, including when a request failed and no
+			// recent enough list was stored. After a failed request the answer may come from an
+			// older list than the allowed age.
 			return (await GetAcapInfoAsync(camera, ct)).FirstOrDefault(a => a.AcapNumber == acapNumber)?.IsRunning ?? false;
 		}
 
@@ -61,9 +79,13 @@
 			await requestSemaphore.WaitAsync();
 			try {
 				// The cache check and the request share the semaphore, so a caller waiting on the
-				// same camera finds the entry just stored.
+				// same camera finds the entry just stored or the failure just recorded.
 				if (acapInfoCache.TryGetData(camera.FQID, maxCacheValueAge, out var acapInfoList)) {
 					return acapInfoList.Value;
+				}
+
+				if (HasFailedRecently(camera)) {
+					return GetLastKnownAcapList(camera);
 				}
 
 				return await RequestAcapListAsync(camera, ct);
@@ -89,22 +111,39 @@
 		}
 
 		private async Task<IEnumerable<AcapInfo>> RequestAcapListAsync(Item camera, CancellationToken ct) {
-			var acapInfos = new List<AcapInfo>();
-
 			try {
 				var applications = await new ApplicationManagementService(new DriverCommandSender(camera.FQID)).ListAsync(ct);
 				// Only a status of Running counts as running; each application's ID and name are
 				// kept as given.
-				acapInfos = applications.Select(a => new AcapInfo(a.ApplicationID, a.Name, a.Status == Status.Running)).ToList();
-				acapInfoCache.SetData(camera.FQID, acapInfos.ToArray());
+				var acapInfos = applications.Select(a => new AcapInfo(a.ApplicationID, a.Name, a.Status == Status.Running)).ToArray();
+				acapInfoCache.SetData(camera.FQID, acapInfos);
+				failedRequests.Remove(camera.FQID.ObjectId);
+
+				return acapInfos;
 			} catch (DeviceDriverException e) {
 				Log.Error($"Failed to request ACAP list from {camera}. {e.Message}");
 
-				// Add empty data to cache, so we won't request it again ...
-				acapInfoCache.SetData(camera.FQID, acapInfos.ToArray());
+				// Remember the failure apart from the cache, so we won't request it again right
+				// away and the last list the camera returned is kept.
+				failedRequests[camera.FQID.ObjectId] = Stopwatch.StartNew();
+
+				return GetLastKnownAcapList(camera);
+			}
+		}
+
+		private bool HasFailedRecently(Item camera) {
+			// A caller with a short allowed age is not held back for longer than that age.
+			return failedRequests.TryGetValue(camera.FQID.ObjectId, out var sinceFailure)
+				&& sinceFailure.Elapsed < MaxRetryDelay
+				&& sinceFailure.Elapsed < maxCacheValueAge;
+		}
+
+		private IEnumerable<AcapInfo> GetLastKnownAcapList(Item camera) {
+			if (acapInfoCache.TryGetData(camera.FQID, MaxFallbackValueAge, out var lastKnownList)) {
+				return lastKnownList.Value;
 			}
 
-			return acapInfos;
+			return Enumerable.Empty<AcapInfo>();
 		}
 	}
 }
